A component part can take over the bar's cut angle only when its whole cut setting is 主料切角. If the keyword is written for one end, as in 主料切角-90, the literal text ends up as the part's cut description instead of an angle. Let the keyword work per end, so that parts following the main bar at one end only are billed with the right cut.

When a component profile is expanded, each part's cut description comes from a single comparison: if pi.cut_angle equals 主料切角 exactly, the part gets bar.CutDesc, and in every other case it gets pi.cut_angle untouched. The result goes straight into ParseOutitemBom as itemCutDesc. The keyword is therefore all or nothing. A part that is mitred with the main bar at one end and cut square at the other can only be set up with a fixed angle, and that angle is wrong as soon as the bar is cut differently.

With a bar cut of 45-30 and a part setting of 主料切角-90, the comparison fails today and the part is passed on with the text 主料切角-90, so no real angle is given for the first end. I want that input to give 45-90. Likewise 90-主料切角 should give 90-30, with the keyword taking the bar's angle for the end it is written at. Writing the keyword at both ends should give 45-30, the same as the plain keyword does.

I considered a plain string replacement of the keyword with bar.CutDesc at the point of use, but that would put the whole 45-30 into one end and produce 45-30-90. The two descriptions have to be split at the dash and matched by position. That is too much for the conditional expression inside the loop, so I move the decision into a small private helper next to SetBarColor and leave only the call in the loop. Reusing the existing keyword also means nobody has to learn a second one.

The existing cases must not move. The exact keyword still returns the bar's description as it stands, and a setting without the keyword, including a null or empty one, is returned as given. If either description has no dash there is no angle per end to pick from, so the setting also passes through as typed, which is what happens now. Only an end that consists of the keyword alone, ignoring surrounding spaces, is substituted; something like 反主料切角 is left alone, because I do not want to guess how a reversed mark should combine with one already in the bar's text. A mark in the bar's own end, such as 反30, is carried over with it. Anything after a second dash in the part's setting is kept.

A test should pin down the one-ended forms in both positions against a bar with two different angles, since equal angles would hide a swapped end. It should also cover the keyword at both ends, the plain keyword, an ordinary setting such as 45-90, and a bar description without a dash. The comment above the call describes only the whole-text meaning, so it needs to mention the per-end use as well.

@@ -390,8 +390,9 @@
                         // the record's note argument.
                         string itemPos = (pi.bom_type == ProfileItemType.Major ? "主料" : "拼料") + note;
 
-                        // The keyword 主料切角 means the part reuses the bar's cut description.
-                        var itemCutDesc = (pi.cut_angle == "主料切角") ? bar.CutDesc : pi.cut_angle;
+                        // The keyword 主料切角 means the part reuses the bar's cut description, either
+                        // as a whole or for the single end it is written at.
+                        var itemCutDesc = ResolveItemCutDesc(pi.cut_angle, bar.CutDesc);
                         SetBarColor(_colorInfo, pi.LinkProfileData);
                         ParseOutitemBom(pi.LinkProfileData, bar.BarUsage, _count, pos, alen,
                             itemCutDesc, bar.FormulaString, bar.FormulaTooltip, bar.Mark, processing, itemPos, compiler, holeData);
@@ -447,6 +448,34 @@
                     obom.note += beadNote;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the cut description of a component part. The keyword 主料切角 stands for the
+        /// bar's whole cut description, or, inside a "first-second" text, for the bar's angle at
+        /// that end. For example "主料切角-90" on a bar cut "45-30" gives "45-90".
+        /// </summary>
+        private static string ResolveItemCutDesc(string itemCut, string barCut)
+        {
+            const string keyword = "主料切角";
+            if (itemCut == keyword)
+                return barCut;
+            if (string.IsNullOrEmpty(itemCut) || !itemCut.Contains(keyword))
+                return itemCut;
+
+            string[] itemEnds = itemCut.Split('-');
+            string[] barEnds = (barCut ?? "").Split('-');
+            // Without an angle per end on both sides there is nothing to pick from, so the
+            // setting is kept as typed.
+            if (itemEnds.Length < 2 || barEnds.Length < 2)
+                return itemCut;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (itemEnds[i].Trim() == keyword)
+                    itemEnds[i] = barEnds[i];
+            }
+            return string.Join("-", itemEnds);
         }
 
         /// <summary>
